Coming back to the app after a long time away only re-queries the current user. Game clients, in-flight requests and open dialogs from before the pause stay in place, even though after that long they are most likely stale or broken. After a long enough absence, resuming should restart the app the same way an explicit restart does. Short absences should keep today's lighter user refresh.

Today `OnApplicationPause` stores `Epoch.Current()` in `lastPauseEpoch` when the app pauses. On resume it works out `timeSincePause`. If that is at least `AWAY_AUTO_REFRESH_SECONDS` (10), it calls `GlobalQuery.Me(false)`, except when the current scene is `LaunchScene` or `LoginScene`. There is no upper tier. Whether the user was away 12 seconds or twelve hours, the only reaction is a user re-query. After hours in the background, the sockets behind the game clients and any pending REST calls have probably died. A refreshed user on top of dead clients is the worst mix.

The file already has the right tool for the heavier reaction. `Restart()` sets `needRestart` and zeroes `readyFrames`. `Update` then waits for `SceneSwitcher.IsReady`, shows the loading overlay for a frame and runs `_Restart`. That closes dialogs, aborts requests, destroys game clients and, outside `LaunchScene`, replaces the scene with `BaseScene`, which probably loads the user again on its own. So I reuse `Restart()` rather than calling `_Restart` or `_Reset` directly. That keeps the frame deferral and the overlay, and it stays safe if `SceneSwitcher` is mid-transition at resume time. I also avoid `LogoutAndRestart`, because clearing the local cache would throw away the session. I add a second threshold, `AWAY_AUTO_RESTART_SECONDS`, set to 30 minutes next to the existing constant, so both tiers can be read together.

The new check sits after the `LaunchScene`/`LoginScene` early return. Neither tier fires on those scenes, matching today's rule that nothing should interrupt launch or login. When the restart tier fires it returns without calling `GlobalQuery.Me`, because the restart replaces that work. Only one edge needs care. `lastPauseEpoch` starts at 0, and the engine can deliver an unpause without a prior pause, for example at startup. In that case `timeSincePause` is the whole epoch value and would trigger a restart. So the restart branch also requires `lastPauseEpoch > 0`. I leave the old refresh path's behaviour in that case untouched, and it still calls `GlobalQuery.Me` as before.

Some examples, with a pause at 1000. A resume at 1005 gives 5, and nothing happens, now and after the change. A resume at 1012 gives 12, which refreshes the user in both versions. A resume at 2900 gives 1900. Today that only refreshes the user. With the change, 1900 ≥ 1800 leads to `Restart()`, and the next ready frames tear down and reload. The bound is inclusive, so 2800 restarts and 2799 refreshes. Calling `Restart()` while a restart is already pending only resets the frame count, as its comment already says.

A test should drive a pause followed by an unpause on the `App` instance, for example through a Unity message, at a gap of 1800 or more on a scene other than the launch or login ones. It should then check that a restart is pending and the user query is not issued. It should also cover a gap of 1799, which must still take the refresh path. A third case is an unpause with no earlier pause, which must not schedule a restart.

@@ -11,6 +11,9 @@
 public class App : MonoBehaviour
 {
 	private const int AWAY_AUTO_REFRESH_SECONDS = 10;
+	// Past this many seconds away, game clients and pending requests are likely stale, so resuming
+	// restarts the app the same way Restart does instead of only refreshing the user.
+	private const int AWAY_AUTO_RESTART_SECONDS = 30 * 60;
 
 	public static readonly System.Version VERSION = new System.Version(Application.version);
 	public static readonly string DEVELOPMENT_API_ENDPOINT = "http://core-server-dev.example/dummy";
@@ -169,12 +172,20 @@
 		if(!pauseStatus)
 		{
 			// Example: paused at 1000 and resumed at 1012 gives 12 ≥ 10, so the user is refreshed
-			// with the loading overlay; resumed at 1005 gives 5 and nothing happens.
+			// with the loading overlay; resumed at 1005 gives 5 and nothing happens. Resumed at
+			// 2900 gives 1900 ≥ 1800, so the whole app restarts instead.
 			int timeSincePause = Epoch.Current() - lastPauseEpoch;
 			if(timeSincePause >= AWAY_AUTO_REFRESH_SECONDS)
 			{
 				if(SceneSwitcher.CurrentScene == typeof(LaunchScene).Name || SceneSwitcher.CurrentScene == typeof(LoginScene).Name)
 				{
+					return;
+				}
+				// lastPauseEpoch stays 0 until the first pause, so only a real pause can lead to a
+				// restart; an unpause without one keeps the plain refresh.
+				if(lastPauseEpoch > 0 && timeSincePause >= AWAY_AUTO_RESTART_SECONDS)
+				{
+					Restart();
 					return;
 				}
 				GlobalQuery.Me(false);
